The history log is hard to read at both ends. It starts moving as soon as the opening fade finishes, so the first entries drift off before anyone has taken them in. At the bottom it sits for ten seconds, and holding the button, which speeds up scrolling, does nothing there.

Give the log a three-second rest at the top before it scrolls, and let holding the button speed up both rests tenfold. A hold already down when the final rest begins must not shorten it until released. Logs that need no scrolling should skip the opening rest.

The whole flow of the log hangs on one boolean, isScroll, and one timer. When the opening fade finishes, fadeOutFinished stores ScrollView.shouldMoveVertically in isScroll and resets the scroll position. From then on Update has two behaviours: scroll while isScroll is true, or count waitTimer up to waitTimerMax and begin the closing fade.

That explains the abrupt start. On the first Update with no fade running and isScroll true, the scroll branch runs and calls ScrollView.Scroll at once. There is no state between "the screen has become readable" and "the text is moving", so the entries at the top have only the fade itself in which to be noticed.

It also explains the dead button at the bottom. longPressButton.IsPress is read only inside the scroll branch, where it multiplies the movement by ten. The other branch adds plain Time.deltaTime to waitTimer, so someone who has finished reading and holds the button waits exactly as long as someone who does nothing.

A second boolean for the top rest would work, but it would allow combinations that mean nothing, such as resting at the top and scrolling at once. The flow is really a sequence, so I prefer one phase value: opening, rest at the top, scroll, rest at the end, closing. The only branch in that sequence is a log that needs no movement, which goes from opening straight to the end rest.

Holding the button should mean the same thing in every phase, so I apply the factor to time and not to movement. One helper returns the time to advance for this frame, either Time.deltaTime or ten times that. Scrolling multiplies it by ScrollSpeed and both rests add it to waitTimer. The factor gets a name, because it now governs three phases.

Scrolling itself must not change pace. With ScrollSpeed at -0.1 and a frame of 0.02 seconds, the present code passes -0.002 to Scroll, or -0.02 while the button is held. Under the new arrangement the advance is 0.02 or 0.2 seconds, and multiplying by -0.1 gives the same -0.002 and -0.02, apart from possible floating-point rounding.

The awkward case is a reader who holds the button all the way down. If that same hold also sped up the end rest, the newest entries would arrive and the fade would begin about a second later, which is worse than today. So a hold that is already down when the end rest begins has to be ignored until the button is released. After that, a new press is a deliberate request to finish.

I keep that as a small flag, set whenever the end rest begins and cleared by the helper on any frame where the button is up. If nobody is holding at that moment, the next frame clears it, so it costs nothing. A release and a new press that both fall between two frames would be missed, which I accept, since the rest then simply runs at normal speed.

Some numbers for the end rest. Today, reaching the end and holding the button gives a wait of ten seconds whatever the reader does. In the new flow, a reader who arrives holding and never lets go still waits ten seconds. One who releases and then presses again 1.5 seconds into the rest has 8.5 seconds left, which pass in about 0.85 seconds.

At the top, the present code moves the text on the first free frame. The new code waits three seconds, or about 0.3 seconds if the button is held. I do not ignore an early hold here, because someone already pressing while the screen fades in is asking to move on, and today that same press gives fast scrolling immediately.

A log that fits in the view has nothing to protect from drifting away, so the top rest would only add three seconds before it closes. It enters the end rest directly and keeps its ten-second wait. The value of shouldMoveVertically is still read before ResetPosition, as it is now, because I have no reason to believe the answer is identical afterwards.

The opening and closing phases do nothing in Update. At present, if a frame ran after the closing fade but before the panel went away, waitTimer would start counting again from zero; with a closing phase it cannot. The opening phase does rely on the fade-out calling its finish delegate. The present code needs that callback too, since it is what sets isScroll, but it would still time out and close without it. I take the callback as dependable, though it is probably worth confirming in FadePanel.

Callers need nothing new. AbstractRoot creates the panel through addPanel, and ScheduleTests closes it directly with Close, which does not depend on which phase the log is in. Anything that waits for the log to close by itself will notice about three more seconds for a scrolling log, and that is the requested difference. The comments on the timer, the button and the overall flow also have to follow, since each describes the hold or the wait in terms that stop being complete.

A test should pin down four things: no scrolling in the first three seconds after the fade-out for a long log, a ten-second wait for a short one, the same ten seconds when the button stays down from scrolling into the end rest, and a shortened wait after a release and a new press. It should also check that the closing fade starts only once. Those cases cover every transition, and the third is the one most easily broken by a later simplification.

@@ -1,9 +1,11 @@
 /*
  * Shows the newest history entries as a log that scrolls and closes by itself. Initialize starts a
- * black fade-out, and when it ends the scroll view is reset. Auto-scroll starts only if the
- * content needs vertical movement. Update scrolls each frame, ten times faster while the
- * long-press button is held, until the view hits its end. After ten more seconds it fades to black
- * and closes once that fade ends, and it does nothing while any fade runs.
+ * black fade-out, and when it ends the scroll view is reset. If the content needs vertical
+ * movement, the log rests at the top for three seconds and then scrolls each frame until the view
+ * hits its end; otherwise it goes straight to the last rest. After resting ten more seconds it
+ * fades to black and closes once that fade ends. Holding the long-press button makes the rests and
+ * the scrolling run ten times faster, but a hold that is already down when the last rest begins
+ * counts only after it is released. Update does nothing while any fade runs.
  */
 using UnityEngine;
 
@@ -27,17 +29,39 @@
 	private LongPressButton longPressButton;
 
 	/// <summary>
-	/// Seconds spent at the end of the scroll before the closing fade starts; reset to zero when
-	/// that fade begins.
+	/// Steps of the log, in the order they run. StartRest and Scroll are skipped when the content
+	/// needs no vertical movement.
+	/// </summary>
+	private enum LogPhase
+	{
+		Opening,
+		StartRest,
+		Scroll,
+		EndRest,
+		Closing,
+	}
+
+	//現在の段階
+	private LogPhase phase = LogPhase.Opening;
+
+	/// <summary>
+	/// Seconds spent in the current rest, counted faster while the button is held; reset to zero
+	/// whenever the phase changes.
 	/// </summary>
 	private float waitTimer;
+	//スクロール開始前の待機時間（秒）
+	private const float startWaitTimerMax = 3.0f;
+	//末端での待機時間（秒）
 	private const float waitTimerMax = 10.0f;
 
 	//フェードの速さ（時間：秒）
 	private const float fadeDuration = 2.0f;
 
-	//前回スクロールしたか
-	private bool isScroll;
+	//長押し中の早送り倍率
+	private const float holdRate = 10.0f;
+
+	//末端に着く前からの長押しを、離すまで無視するか
+	private bool isHoldIgnored;
 
 	//表示する歴史データ数
 	private const int historyNum = 150;
@@ -92,8 +116,10 @@
 			return;
 		}
 
+		float deltaTime = getPacedDeltaTime();
+
 		//末端に達したら自動スクロールストップ
-		if (isScroll)
+		if (phase == LogPhase.Scroll)
 		{
 			//ヘッダー考慮、末端スクロール位置
 			//（参考：UIScrollView.RestrictWithinBounds()より抜粋）
@@ -105,31 +131,59 @@
 			//スクロールできない（端まで来たら）
 			if (isDragging)
 			{
-				isScroll = false;
+				changePhase(LogPhase.EndRest);
 			}
 			else
 			{
 				//スクロール
-				float mov = ScrollSpeed * Time.deltaTime;
-				if (longPressButton != null)
-				{
-					if (longPressButton.IsPress)
-					{
-						mov *= 10.0f;
-					}
-				}
-				ScrollView.Scroll(mov);
-			}
-		}
-		else
-		{
-			waitTimer += Time.deltaTime;
+				ScrollView.Scroll(ScrollSpeed * deltaTime);
+			}
+		}
+		else if (phase == LogPhase.StartRest)
+		{
+			waitTimer += deltaTime;
+			if (waitTimer >= startWaitTimerMax)
+			{
+				changePhase(LogPhase.Scroll);
+			}
+		}
+		else if (phase == LogPhase.EndRest)
+		{
+			waitTimer += deltaTime;
 			if (waitTimer >= waitTimerMax)
 			{
+				changePhase(LogPhase.Closing);
 				FadePanel.FadeIn(new FadePanel.FadeFinishDelegate(fadeInFinished), fadeDuration);
-				waitTimer = 0.0f;
-			}
-		}
+			}
+		}
+	}
+
+	//段階を切り替える
+	private void changePhase(LogPhase next)
+	{
+		phase = next;
+		waitTimer = 0.0f;
+
+		// Without this, a reader who holds the button down to the end would lose the last rest.
+		isHoldIgnored = (next == LogPhase.EndRest);
+	}
+
+	//このフレームで進める時間（長押し中は早送り）
+	private float getPacedDeltaTime()
+	{
+		bool isPress = longPressButton != null && longPressButton.IsPress;
+
+		//一度離したら、次の長押しから有効
+		if (!isPress)
+		{
+			isHoldIgnored = false;
+		}
+
+		if (isPress && !isHoldIgnored)
+		{
+			return Time.deltaTime * holdRate;
+		}
+		return Time.deltaTime;
 	}
 
 	//小ウインドウ生成
@@ -154,8 +208,8 @@
 	{
 		addMaskColliderClear();
 
-		// Update reads this button's press state to scroll ten times faster while the mask
-		// collider is held.
+		// Update reads this button's press state to run the rests and the scrolling ten times
+		// faster while the mask collider is held.
 		longPressButton = maskCollider.AddComponent<LongPressButton>();
 		if (longPressButton != null)
 		{
@@ -171,9 +225,12 @@
 			FadePanel.SetMaskColliderEnabled(false);
 		}
 
-		isScroll = ScrollView.shouldMoveVertically;
+		bool needsScroll = ScrollView.shouldMoveVertically;
 		//文字を表示しないとスクロールしない
 		ScrollView.ResetPosition();
+
+		//スクロール不要なら、そのまま末端での待機に入る
+		changePhase(needsScroll ? LogPhase.StartRest : LogPhase.EndRest);
 	}
 
 	private void fadeInFinished()
